A variable's calculation value can only be fetched by the position of its format line. Code that holds a value read from the data file should be able to ask directly which number the calculation uses for it, including values without a format line, so the rule is not repeated by callers.

GetFormatCalcValue takes a position i and returns Formats()[i].dCalcValue, and GetFormatLabel works by position in the same way. Code reading the data file starts from the text in a cell, not from a position. To get its number, it has to walk the format lines, compare file values, and then decide for itself what an unformatted value means. With format lines "A" giving 1 and "B" giving 2.5, GetFormatCalcValue(1) returns 2.5, but only for someone who already knows that "B" sits at position 1.

I want the variable to answer this itself, since it already exposes the format lines. The lookup compares the file value exactly and returns the dCalcValue of the first match, so "B" gives 2.5. A value with no format line is read as a plain number, so "1990" gives 1990. Anything else, such as "." or an empty cell, gives NaN. I prefer NaN to zero because zero is a legitimate calculation value and would hide an unreadable cell, and to an exception because text that is not a number is probably ordinary in a data file.

The parsing needs a fixed culture. With the machine's own settings, "2.5" could be read differently on a computer that uses a decimal comma, so I use the invariant culture, which brings in System.Globalization. NumberStyles.Float permits a sign, an exponent and surrounding spaces but no thousands separators, so "1,5" becomes NaN rather than quietly turning into 15.

The positional getters keep their signatures and results, so existing callers are unaffected. Tests should pin down that a format line wins over the number in the text, for instance "2" mapped to 10 giving 10, that the first of two lines with the same file value is used, and that "2.5" reads the same under a decimal-comma culture. Because the comparison is exact, "02" does not match a line for "2" and is parsed as 2, which is worth a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -90,6 +91,24 @@
         return Formats()[i].dCalcValue;
     }
 
+    /// <summary>
+    /// The number the calculation uses for a value in the file: that of its format line, else
+    /// the value itself read as a number; NaN when it is not a number.
+    /// </summary>
+    public double GetCalcValueOfValue(string sFileValue)
+    {
+        foreach (Format format in Formats())
+        {
+            if (format.sFileValue == sFileValue)
+            {
+                return format.dCalcValue;
+            }
+        }
+        double dValue;
+        bool bNumber = double.TryParse(sFileValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        return bNumber ? dValue : double.NaN;
+    }
+
     public string GetFormatLabel(int i)
     {
         return Formats()[i].sLabel;
